Resuming or suspending a user from the single-user toolbar always sends the administrator to the user overview, whichever page the toolbar sits on. That ties the toolbar to one page: any other page about a user that wants these commands loses the administrator's place.

Let the page that owns the toolbar choose where resume and suspend lead afterwards. The chosen page must still receive the user's ID, and any query or fragment it already has must survive. Pages that choose nothing, or give an empty choice, must keep going to the overview exactly as today. Dive-in is not affected.

The destination after resume or suspend is fixed in a single line. Once the engine call returns, SuspendResumeUser redirects to the literal "overview.aspx" followed by _param, which the constructor fills with a ready-made query such as "?userid=42". Nothing about the owning page enters into that address. The toolbar takes only a UserInfo, so it knows which user it acts on but not where the administrator was working.

That is fine for the caller I know of, the user overview page, which builds the toolbar from its UserInfo and hands it to SetDiveInToolbar. For that page the redirect amounts to a reload. For any other page about the same user it is a jump elsewhere, and the only ways round it today are to copy the class or to override something that is not designed for it. The toolbar describes itself as being for a single user's page, so letting that page name the destination fits what it already claims to be.

I make this a settable property, ReturnPage, whose starting value is the present overview page. A second constructor parameter would also work, but the destination is a choice most callers never make, and a property leaves the existing constructor alone, so the construction on the overview page compiles and behaves as before. Its value is read only when the command runs, so a page can set it at any point before the toolbar's command event is handled.

The other option I consider is returning to whatever address the current request has. It needs no setting at all, but it changes the result for existing callers: extra query values on the overview address would start to come back after the redirect, and a page reached without a userid in its query would need special treatment. An explicit choice is more predictable, and it also lets a page send the administrator somewhere other than itself, for instance back to a list.

The awkward part is _param. Because the question mark is baked into it, it can only be glued onto an address that has no query. Suppose the class merely swapped the literal for a configurable page and a caller chose "details.aspx?tab=2". User 42 would then get "details.aspx?tab=2?userid=42", where tab reads as "2?userid=42" and no userid arrives at all. So _param has to become the bare pair "userid=42", and the separator has to be decided when the address is put together.

A fragment needs similar care. With "details.aspx#limits", plain appending gives "details.aspx#limits?userid=42", and everything behind the hash stays in the browser, so the server again never sees the ID. GetReturnUrl therefore cuts the fragment off first, picks "&" if the remaining part already contains a question mark and "?" otherwise, adds the pair, and puts the fragment back at the end. Cutting first also matters for a question mark inside the fragment, which must not be mistaken for the start of a query.

Two values show the outcome. With nothing set and user 42, the present line yields "overview.aspx" plus "?userid=42", that is "overview.aspx?userid=42"; the new method joins "overview.aspx", "?" and "userid=42" into the same string. With ReturnPage set to "details.aspx?tab=2#limits", the fragment "#limits" is held aside, "&" is chosen, and the result is "details.aspx?tab=2&userid=42#limits". Today that destination cannot be asked for at all.

An empty choice deserves a defined meaning. If null or an empty string were stored as it is, the empty string would produce a redirect to "?userid=42", and null would fail while the address is being built, after the user has already been suspended or resumed. The administrator would then see a failure message for an operation that succeeded. Having the setter turn both into the overview page avoids that and gives callers a simple way to go back to the default.

There are limits I accept and write down in the comment on the property. The toolbar always adds the userid itself, so a caller should leave it out of the page; otherwise the parameter appears twice. A page ending in a bare question mark gives "?&userid=42", which is untidy but still carries the ID. Relative pages are resolved by Response.Redirect against the current request, just as "overview.aspx" is now, so a page in another folder has to give a path that works from there.

The redirect stays where it is, inside the try and after the engine call, in its one-argument form. A failed resume or suspend therefore still goes to the catch and never reaches the chosen page. Dive-in goes to the user admin area rather than to a page about the user, so ReturnPage has no bearing on it. The comments on the class and on _param both describe a query suffix or a fixed return to the overview, so they have to change too. Since _param is private, its new form cannot disturb other classes; within the class the redirect is probably its only reader, which is worth a quick search.

Tests should pin the default first: with no ReturnPage, resume and suspend for user 42 both redirect to "overview.aspx?userid=42". After that come a plain page, a page with a query, one with a fragment and one with both, each checked as a complete string. Setting null or an empty string after another page should bring back the overview address. A final case has the engine call throw with a ReturnPage set, and checks that no redirect takes place.

@@ -1,7 +1,8 @@
 /*
  * Toolbar for a single user's page, built from that user's info; it keeps the user's key and a
- * userid query suffix for redirects. It handles three commands. Resume and suspend call the
- * provisioning engine and then return to the user overview. Dive-in logs in as the user, sets the
+ * userid query parameter for redirects. It handles three commands. Resume and suspend call the
+ * provisioning engine and then go to the return page, which is the user overview unless the
+ * owning page chooses another. Dive-in logs in as the user, sets the
  * icon path from the parent's default skin and redirects to the user admin area. Failures are
  * shown as an error message on the page.
  */
@@ -20,6 +21,10 @@
 		private UserInfo _userInfo;
 		private UserKey _userID;
 
+		// Page shown after resume or suspend unless the owning page chooses another.
+		private const string DefaultReturnPage = "overview.aspx";
+		private string _returnPage = DefaultReturnPage;
+
 		public UserSingularToolbar(UserInfo info)
 		{
 			MenuPosition = IEToolbar.Position.Left;
@@ -28,8 +33,8 @@
 
 			_userInfo = info;
 			_userID = info.User.UserID;
-			// For example, a key with ID 42 gives "?userid=42".
-			_param = String.Format("?userid={0}", ((Key)_userID).ID);
+			// For example, a key with ID 42 gives "userid=42"; GetReturnUrl adds the separator.
+			_param = String.Format("userid={0}", ((Key)_userID).ID);
 		}
 
 		private void OnToolbarCommand(object sender, CommandEventArgs e)
@@ -49,6 +54,28 @@
 			}
 		}
 
+		// Page to go to after a successful resume or suspend. It may have its own query and
+		// fragment, but should leave out userid, which the toolbar always adds. A relative page
+		// is resolved against the current request. Null or empty selects the user overview.
+		public string ReturnPage
+		{
+			get
+			{
+				return _returnPage;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					_returnPage = DefaultReturnPage;
+				}
+				else
+				{
+					_returnPage = value;
+				}
+			}
+		}
+
 		protected void SuspendResumeUser(bool enabled, string errorMsg)
 		{
 			try
@@ -62,12 +89,37 @@
 				{
 					ipe.SuspendUser(_userID);
 				}
-				Context.Response.Redirect("overview.aspx" + _param);
+				Context.Response.Redirect(GetReturnUrl());
 			}
 			catch (Exception ex)
 			{
 				Page.SetErrorMessage(errorMsg, ex);
 			}
+		}
+
+		// Adds the user's ID to the query of the return page. For example, user 42 gives
+		// "overview.aspx?userid=42" for the default page and "details.aspx?tab=2&userid=42#limits"
+		// for "details.aspx?tab=2#limits".
+		private string GetReturnUrl()
+		{
+			string target = _returnPage;
+			string fragment = String.Empty;
+
+			// The fragment must stay behind the query, so it is cut off here and put back last.
+			int hash = target.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = target.Substring(hash);
+				target = target.Substring(0, hash);
+			}
+
+			string separator = "?";
+			if (target.IndexOf('?') >= 0)
+			{
+				separator = "&";
+			}
+
+			return target + separator + _param + fragment;
 		}
 
 		protected void AutoLogin()
